The button panel's value display breaks in two ways. When a button value is two digits, the ones digit after the "+" is drawn with whatever shader the text drawing left behind. The file's own comment says number sprites need the Glow shader. Values the number sprites cannot show also crash Draw: 100 or more, or below -8. DrawNumber throws the same way for any caller that passes such a value.

Wanted: two-digit values render consistently. Values with no sprite are simply not drawn instead of throwing. Nothing changes for the values that already work.

Inside the button loop, Draw restores the Glow shader after the label text. The comment there explains why: "DrawNumber relies on the Glow shader". For values of 10 or more the code then draws three things in a row: the tens digit with DrawNumber, a "+" with platform.DrawText, and the ones digit with DrawNumber. The text call in the middle is the same kind of call the comment warns about, but nothing restores the shader after it. So the first digit is drawn with Glow and the second with whatever DrawText left set. DrawNumber calls SetShaderColor but never SetShader, so it cannot fix this itself.

The second problem is range. DrawNumber indexes m_number_sprites with Math.Abs(value), and that array has 10 slots. For negatives it then indexes m_negative_sprites with Math.Abs(value) - 1, and that array has 8 slots. Its summary already says valid values run from -8 to 9, but nothing enforces it.

Draw sends anything that is not 10 or more through the single-sprite branch. It sends 10 or more through the tens/ones split.

Two examples show the failures. A value of 123 gives value / 10 = 12, so m_number_sprites[12] throws IndexOutOfRangeException and the whole UI draw aborts. A value of -9 reads m_number_sprites[9] harmlessly, then m_negative_sprites[8] throws.

The button values come from gameplay: the picked-up number, the drop number and the operator number. The operator value is probably the result of an addition, so it can grow past two digits. DrawNumber is also public and is called with arbitrary list values from the goal NPC drawing, which probably has the same exposure.

I considered putting all the range handling into Draw and leaving DrawNumber as it is. That would leave the other caller able to crash. Instead, DrawNumber gets a guard that returns without drawing when there is no sprite for the value. Draw still needs its own bound on the split, though. Otherwise 123 would draw a "+" next to a single digit, because DrawNumber would skip 12 and then draw 3.

So the split is limited to values from 10 to 99. Values at or above 100, and negatives below -8, fall through to a single-sprite branch that only draws when the value is drawable. Where the value is skipped, the label is still drawn as today, just without the number.

The range check becomes a small private helper next to the sprite arrays. It derives its bounds from the arrays' lengths instead of repeating 9 and -8, so the check cannot drift from the tables Init fills.

The negative branch compares value >= -m_negative_sprites.Length rather than negating value. Negating int.MinValue overflows back to a negative number, which would pass a "-value <= 8" test. Math.Abs would then throw OverflowException inside DrawNumber.

For the shader, one SetShader( Shader.Glow ) call goes between the "+" text and the ones digit. SetShaderColor is not needed there because DrawNumber sets the colour itself with the caller's alpha.

Walking the examples through the new lines:
- 23 still shows 2, "+", 3, with both digits now under Glow.
- 9 still goes through the single-sprite branch at draw_x + 80.
- -8 still resolves to m_negative_sprites[7].
- 123 and -9 draw only their labels, and the rest of Draw continues to the dialog and the fade.
- 0 is still skipped by the existing value != 0 check.
- Labels and their half-alpha rule are untouched.

The summary comment on DrawNumber and the comment above the split both describe the value ranges, so both are updated to state what happens outside them.

A test should pin down several cases:
- DrawNumber with -9, 10, int.MinValue and int.MaxValue returns without throwing.
- DrawNumber with -8, 0 and 9 still binds a sprite.
- A button value of 100 or more, and one of -9, no longer stops Draw from reaching the fade.

@@ -67,6 +67,18 @@
 		/// </summary>
 		static AssetGameplayReference<SpriteAsset>[] m_negative_sprites = new AssetGameplayReference<SpriteAsset>[8];
 
+		/// <summary>
+		/// True when DrawNumber has a sprite for the value: 0 to 9 from the digit sprites and
+		/// -1 to -8 from the negative sprites.
+		/// </summary>
+		static bool IsDrawableNumber( int value )
+		{
+			if( value >= 0 )
+				return value < m_number_sprites.Length;
+			// Compared without negating, so int.MinValue cannot overflow into a valid slot.
+			return value >= -m_negative_sprites.Length;
+		}
+
 		public static float FadeValue { get { return m_fade_value; } }
 
 
@@ -225,16 +237,19 @@
 					// draw the value of each button next to it
 					if( value != 0 )
 					{
-						// Values of 10 or more are drawn as tens digit, a plus sign and ones
-						// digit, so 23 shows as 2 + 3; smaller values, including negatives, are
-						// drawn as one sprite.
-						if( value >= 10 )
+						// Values from 10 to 99 are drawn as tens digit, a plus sign and ones
+						// digit, so 23 shows as 2 + 3; values from -8 to 9 are drawn as one
+						// sprite, and anything else has no sprites and only its label is shown.
+						if( value >= 10 && value < 100 )
 						{
 							DrawNumber( platform, draw_x + 70, draw_y + 20, value / 10 );
 							platform.DrawText( draw_x - camera_x + 92, draw_y - camera_y + 20, 1.0f, 1.0f, 1.0f, 1.0f, "+", FontType.Dialog );
+							// The plus sign is text, so the Glow shader is set again before the
+							// ones digit.
+							platform.SetShader( Shader.Glow );
 							DrawNumber( platform, draw_x + 100, draw_y + 20, value % 10 );
 						}
-						else
+						else if( IsDrawableNumber( value ) )
 						{
 							DrawNumber( platform, draw_x + 80, draw_y + 20, value );
 						}
@@ -356,10 +371,14 @@
 		
 		/// <summary>
 		/// Valid values run from -8 to 9: the digit sprites are looked up by absolute value and
-		/// negatives then switch to the negative sprites.
+		/// negatives then switch to the negative sprites. Values outside that range have no
+		/// sprite and nothing is drawn for them.
 		/// </summary>
 		public static void DrawNumber( Platform platform, int x, int y, int value, float alpha = 1.0f )
 		{
+			if( !IsDrawableNumber( value ) )
+				return;
+
 			SpriteAsset asset = m_number_sprites[Math.Abs( value )].GetAsset();
 			if( value < 0 )
 			{
